A saved configuration that is read back can come up with its group list, its HomeControl settings or its database settings set to null. Reading stored state never runs the constructor or the property initializer that normally create these, so stored data that holds no value for them, or an explicit nil, leaves them empty. The rest of the program then fails on the first access, for example when it counts the groups. After a read these three members should always hold usable defaults whenever the stored data left them empty. Values that were stored must stay exactly as stored.

The class holds the whole saved configuration and is written and read through a serializer. The program and the tests build a DataContractSerializer for this type and read instances back with ReadObject. A new instance gets its defaults in two ways. The DatabaseSettings property has an initializer that creates a fresh DatabaseSettings. The parameterless constructor assigns a new List<GroupDataItem> to Groups and a new HomeControlConfigurationDataItem to HomeControlConfiguration. Cj is left null on purpose, and the header and the constructor summary both say so.

The serializer does not go through either path. It creates the object uninitialized, so neither the constructor body nor the property initializer runs. It then fills in whatever the stored document holds. If the document holds an explicit nil for Groups, HomeControlConfiguration or DatabaseSettings, the member is null after the read. It is probably also left null when the element is missing entirely, as happens with data saved before a member existed. The defaults the constructor promises therefore do not hold for the instances that matter most, the ones loaded from disk. Code that iterates Groups or reads DatabaseSettings.SqlServerAddress on such an instance throws a NullReferenceException instead of seeing an empty configuration.

Take a document saved from an instance whose Groups had been set to null. Under the present lines, read.Groups is null after ReadObject, and read.Groups.Count throws. Under the new lines, read.Groups is an empty list and Count is 0. Take instead the round trip the tests already perform. It has one module named "Kitchen", a program step temperature of 18 and SqlServerAddress "localhost". Every one of those members has a stored value, so the repair finds nothing null and leaves it alone. read.DatabaseSettings.SqlServerAddress is still "localhost", and the Groups list is still the one that was read, with its entries in their original order.

The fix goes inside the class as a serialization callback. A method marked OnDeserialized runs after all members have been populated, and the serializer honours it whether the type is a data contract or [Serializable]. At that point the method can see exactly what the stored data provided and fill only the holes. System.Runtime.Serialization is already imported for DataMember and IgnoreDataMember, so OnDeserializedAttribute and StreamingContext need no new using.

I considered OnDeserializing instead. It runs before population and could simply create the defaults for the stored values to overwrite. An explicit nil in the document would still overwrite them with null, though, so that approach only covers missing elements. OnDeserialized with null checks covers both cases. I also decided against fixing this at every call site after ReadObject. There are at least two places that read the configuration today, the program and the tests, and any new reader would have to remember the same repair. The invariant belongs to the type.

To keep a single definition of the defaults, the constructor and the callback share one private helper. It assigns a new DatabaseSettings, a new List<GroupDataItem> or a new HomeControlConfigurationDataItem only where the member is null. In the constructor Groups and HomeControlConfiguration are always null when the helper runs, because they have no initializer. DatabaseSettings already holds the initializer's instance, so its check does nothing there. A new instance therefore ends up exactly as today. I keep the property initializer on DatabaseSettings rather than dropping it, so nothing about construction order changes for callers that use object initializers such as new ConfigurationDataItem { Cj = cj }.

Cj is deliberately left out of the repair. The constructor leaves it null, the header says it must be assigned before InitIsDone is used, and inventing an empty WeldaNixControlUnit after a read would hide the fact that the stored data had no control unit. That would make InitIsDone look at made-up request flags. If the stored data lacks Cj, it stays null after a read, exactly as today.

Neither the stored format nor the member set changes. The callback and the helper are methods, and methods are not written by the serializer. No new field is introduced that could appear in saved data. InitIsDone and ProgramsInitializedSuccessfully are untouched. Entries inside Groups are not filtered either. A null entry in a stored list is a different question from a null list, and quietly dropping entries would change what callers see.

Some comments have to follow the change. The header currently says how InitIsDone relates to Cj. It gains a sentence explaining that a read restores the three defaults and does not restore Cj. The constructor summary says only the group list and the HomeControl settings are created there and that DatabaseSettings comes from its initializer. That stays true, but it needs to mention the shared helper and the fact that the same defaults are restored after a read. Short notes on the DatabaseSettings and Groups properties point out that their defaults also apply after reading, because a reader of those properties would otherwise assume the initializer or the constructor always covers them.

One edge is an instance read through a [Serializable]-style formatter other than DataContractSerializer. OnDeserialized callbacks run there as well, so the repair applies. Another is repeated reads into fresh instances. Each read produces its own uninitialized object, so each gets its own new list and settings objects, and no default instances are shared between configurations.

A test should serialize a configuration with Groups, HomeControlConfiguration and DatabaseSettings all set to null and read it back. It should assert that all three are non-null, that Groups is empty, and that Cj keeps what was stored. A second case should keep the existing round trip and add one group before saving, to pin down that stored values survive. Groups.Count should stay 1 and SqlServerAddress "localhost", so the repair is shown to touch only members the stored data left empty.

@@ -4,6 +4,10 @@
  * stored state. InitIsDone and its private helper are marked to be skipped and are computed on
  * each read from Cj's request flags and programs. Because InitIsDone reads Cj, Cj must be assigned
  * before InitIsDone is used.
+ * Reading stored state runs neither the constructor nor the property initializers. After a read the
+ * group list, the HomeControl settings and the database settings are therefore restored to fresh
+ * defaults wherever the stored data left them empty. Cj is not restored and must come from the
+ * stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +63,7 @@
             }
         }
 
+        // The initializer only applies to new instances; after a read SetMissingDefaults supplies it.
         [DataMember]
         public DatabaseSettings DatabaseSettings { get; set; } = new DatabaseSettings();
 
@@ -78,6 +83,7 @@
         public HomeControlConfigurationDataItem HomeControlConfiguration
         { get; set; }
 
+        // Never null after construction or after a read, see SetMissingDefaults.
         [DataMember]
         public List<GroupDataItem> Groups
         { get; set; }
@@ -85,14 +91,52 @@
         #region Constructors
 
         /// <summary>
-        /// Only the group list and the HomeControl settings are created here. Cj stays null until
-        /// assigned, and DatabaseSettings comes from its initializer.
+        /// Only the group list and the HomeControl settings are created here, through the same
+        /// helper that restores them after a read. Cj stays null until assigned, and DatabaseSettings
+        /// comes from its initializer.
         /// </summary>
         public ConfigurationDataItem()
         {
-            Groups = new List<GroupDataItem>();
-            HomeControlConfiguration = new HomeControlConfigurationDataItem();
+            SetMissingDefaults();
         }
         #endregion Constructors
+        #region Serialization callbacks
+
+        /// <summary>
+        /// Runs after the stored state has been read. The serializer creates the instance without
+        /// running the constructor or the property initializers, so members the stored data left
+        /// empty would otherwise stay null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            SetMissingDefaults();
+        }
+        #endregion Serialization callbacks
+        #region Private methods
+
+        /// <summary>
+        /// Gives the database settings, the group list and the HomeControl settings a fresh default
+        /// wherever they are null. Members that already hold a value, whether assigned or read from
+        /// stored data, are left untouched. Cj is deliberately not defaulted.
+        /// </summary>
+        private void SetMissingDefaults()
+        {
+            if (DatabaseSettings == null)
+            {
+                DatabaseSettings = new DatabaseSettings();
+            }
+
+            if (Groups == null)
+            {
+                Groups = new List<GroupDataItem>();
+            }
+
+            if (HomeControlConfiguration == null)
+            {
+                HomeControlConfiguration = new HomeControlConfigurationDataItem();
+            }
+        }
+        #endregion Private methods
     }
 }
